The table Mox module test claims to check that each gem the player holds is lit, but it only ever gives and takes the blue gem. The green and orange modules are never lit in the test, and holding several gems at once is never tried. A wrong colour mapping, or losing one gem turning off the others, would go unnoticed. The test should cover all three colours held together and one lost while the others stay.

TheTableMoxModuleLightsEachGemThePlayerHolds builds the TrueMoxModule hierarchy by hand for Green, Blue and Orange, attaches a GrimoraMoxModule, and then only drives the blue gem. After AddGem(GemType.Blue) and a tick it checks that GemBlue has _EMISSION enabled, that GemGreen does not, and that SparkBlue is playing. After LoseGem(GemType.Blue) and a tick it checks that GemBlue and SparkBlue are off. The other two colours are built but only serve as a negative case for green. So the name promises more than the body checks: nothing shows that GemType.Orange lights the orange branch, nor that gems held together are tracked independently.

I want the test to add all three gem types, tick, and then see every gem lit and every spark playing. Then it should lose only the orange gem, tick, and see orange go dark while green and blue stay lit. That catches a swapped colour mapping and a module that resets every branch when any one gem changes. Losing orange, rather than blue again, reaches a branch that the first half of the test never touches.

The same two checks, the _EMISSION keyword on the gem's renderer material and isPlaying on the spark, would repeat for every colour. So I will put them in a small private helper next to Child. It takes the MoxModule transform, the gem object, the colour name and whether the gem should be lit, and it finds the spark by the same naming pattern Child was given: colour + "MoxModule", then "Spark" + colour. Assert.Equal(lit, …) covers both the lit and dark cases in one place. I leave the existing blue-only assertions untouched so no check is loosened. The arms also carry particle systems, but the current test never asserts anything about them, and I would only be guessing at their behaviour, so the helper sticks to gem and spark.

The order matters for edge cases. At the point where the new block starts, blue has just been lost, so the player holds no gems. Adding Green, Blue and Orange from that state is a clean start. The existing test already ticks HostLoop between a gem change and its checks, and the new block does the same after adding all three and again after losing orange. Looping over gems.Keys gives exactly the three colours the fixture created, so the hierarchy and the checks cannot drift apart.

For example, under the present lines, after the blue cycle the test ends with GemOrange's _EMISSION never having been true. With the new lines, after the three AddGem calls and a tick, IsKeywordEnabled("_EMISSION") is expected to be true for GemGreen, GemBlue and GemOrange, and SparkOrange.isPlaying is true. After LoseGem(GemType.Orange) and a tick, GemOrange and SparkOrange are expected to be false, while GemGreen, GemBlue, SparkGreen and SparkBlue stay true.

@@ -231,6 +231,23 @@
             HostLoop.Tick();
             Assert.False(gems["Blue"].GetComponent<MeshRenderer>().material.IsKeywordEnabled("_EMISSION"));
             Assert.False(moxModule.Find("BlueMoxModule").Find("SparkBlue").GetComponent<ParticleSystem>().isPlaying);
+
+            // Holding all three gems lights every module. Losing one turns off only that colour
+            // and leaves the other two lit.
+            foreach (GemType gem in new[] { GemType.Green, GemType.Blue, GemType.Orange })
+            {
+                ResourcesManager.Instance.AddGem(gem);
+            }
+            HostLoop.Tick();
+            foreach (string colour in gems.Keys)
+            {
+                AssertLit(moxModule, gems[colour], colour, true);
+            }
+            ResourcesManager.Instance.LoseGem(GemType.Orange);
+            HostLoop.Tick();
+            AssertLit(moxModule, gems["Orange"], "Orange", false);
+            AssertLit(moxModule, gems["Green"], "Green", true);
+            AssertLit(moxModule, gems["Blue"], "Blue", true);
         }
 
         private static Transform Child(Transform parent, string name)
@@ -241,5 +258,12 @@
             child.SetParent(parent, false);
             return child;
         }
+
+        private static void AssertLit(Transform moxModule, GameObject gem, string colour, bool lit)
+        {
+            // A lit gem has emission on its renderer material and its colour's spark playing.
+            Assert.Equal(lit, gem.GetComponent<MeshRenderer>().material.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(lit, moxModule.Find(colour + "MoxModule").Find("Spark" + colour).GetComponent<ParticleSystem>().isPlaying);
+        }
     }
 }
